Breaking the gate lock feels flat and tells the quest system something untrue. Every door fails in the same instant, all lamps light together, and the gates are reported open before the area behind them is open for pathfinding.

The lock should break down in sequence. The first door fails at once and the others follow one by one, half a second apart by default and adjustable per lock, each with its own zap and sparks. The lamps should come on in step with the doors. S10GatesAreOpen should be reported only after the areas have been opened.

Today Action does everything in one go. It loops over doors, puts each one into TerminalState.Error and performs it, then plays sparks, the ElectricZap sound and the audio source once, switches the terminal to NonActive, and turns all lamps red and on. It then starts Blinking and UpdateArea and immediately calls NotifyEvent with S10GatesAreOpen. Starting a coroutine does not wait for it, and the header comment says the areas only open after a delay, so the event always goes out ahead of the thing it announces.

That ordering is the real defect behind the flat presentation. Anything that reacts to the event by sending a character through the gate would probably ask for a path while the area is still blocked. I have not confirmed that such a listener exists, but the name of the event promises open gates, and the lock is the one place that knows when that is true.

Both halves of the problem want the same cure: one routine that owns the order of events. BreakDown walks the doors, waits between them, then waits for UpdateArea to finish, and only then reports. The alternative of giving the event its own fixed delay would leave two timings to keep in agreement, and they would drift apart as soon as someone changed the pause between doors. Yielding on the existing coroutine keeps its delay where it is and makes the order explicit.

The terminal has to become NonActive before the sequence rather than after the doors. With the breakdown now lasting several frames, leaving it Active would probably let the player trigger a second run halfway through. So Action locks the terminal first, plays the first zap and the audio source, and starts the routine. StartCoroutine runs the routine up to its first yield straight away, so the first door still fails in the same frame as the activation. I start BreakDown before Blinking so that the first lamps are already lit when the blinking makes its first pass.

The lamps need a rule, because nothing ties the number of lights to the number of doors. I light a proportional share: lights.Length * (i + 1) / doors.Length after door i. Integer division rounds down, but on the last door the share is exactly lights.Length, so no lamp is left out. LightLamps carries on from m_LitLamps, which means a lamp is coloured and switched on once and a repeated count does nothing.

Blinking has to respect that count as well. Its present loop sets light.enabled to true for every lamp on every tick, so it would light the whole set on its first pass and ruin the staging. Limiting it to the first m_LitLamps entries fixes that, while the 5 in 100 chance of a dark tick stays as it is for lamps that are lit.

Take three doors, four lamps and the default interval of 0.5 seconds. Under the present lines all three doors fail, all four lamps light and the event is sent at time zero. Under the new lines the doors fail at about 0, 0.5 and 1.0 seconds, with one, two and then four lamps lit; the area delay starts after the third door, and the event follows once UpdateArea is done. With one door and two lamps, the door and both lamps still go in the first frame, and only the event moves to after the area opens.

A few edges matter. With no doors the loop never runs, so the final LightLamps call still lights everything, and the first zap still plays because it sits in Action. Calling sparks.Play on a system that is still emitting does not restart it, so whether each later door gets a distinct burst depends on how the effect is set up; that has to be checked in the scene. The later event also means that deactivating the object during the sequence stops the coroutine and the event is never sent. I accept that for a short sequence, but it is worth checking that nothing unloads the gate in that window.

A play-mode test should pin down the order: after activation only the first door is in Error and the terminal is NonActive, the lit lamp count grows 1, 2, 4 for the example above, and the event arrives exactly once, after the areas have been handled. A second case with a single door should confirm that the door itself does not wait.

@@ -1,7 +1,8 @@
 /*
- * Breaks a gate lock. Activation forces the doors into the Error state, plays sparks and sounds,
- * lights red blinking lamps and reports S10GatesAreOpen to the quest system. After a delay it
- * opens the areas under updateArea for pathfinding.
+ * Breaks a gate lock. Activation forces the doors into the Error state one after another, each
+ * with sparks and a zap, and lights red blinking lamps in step with them. After a further delay
+ * it opens the areas under updateArea for pathfinding and then reports S10GatesAreOpen to the
+ * quest system.
  */
 using UnityEngine;
 
@@ -13,10 +14,15 @@
         public Light[] lights;
         public AudioSource audio;
         public BoxCollider[] updateArea;
+        [Tooltip("Seconds between the failure of one door and the next")]
+        public float doorInterval = 0.5f;
+
+        // The lamps before this index are lit and blinking.
+        private int m_LitLamps;
         
         public override void Start() {
             base.Start();
-            // The lamps stay off until the lock is broken.
+            // Each lamp stays off until its share of the doors has failed.
             foreach (var light in lights) {
                 light.enabled = false;
             }
@@ -28,22 +34,40 @@
         }
 
         private void Action() {
-            foreach (var door in doors) {
-                door.State = TerminalState.Error;
-                door.Perform();
-            }
+            // Returns the terminal to NonActive first, because the doors keep failing for a while.
+            State = TerminalState.NonActive;
+            Zap();
+            audio.Play();
+            StartCoroutine(BreakDown());
+            StartCoroutine(Blinking());
+        }
 
+        private void Zap() {
             sparks.Play(true);
             m_Sound.Play("ElectricZap", 10f);
-            audio.Play();
-            // Returns the terminal to NonActive right after the one-time effect.
-            State = TerminalState.NonActive;
-            foreach (var light in lights) {
-                light.color = Color.red;
-                light.enabled = true;
+        }
+
+        private void LightLamps(int count) {
+            for (; m_LitLamps < count; m_LitLamps++) {
+                lights[m_LitLamps].color = Color.red;
+                lights[m_LitLamps].enabled = true;
             }
-            StartCoroutine(Blinking());
-            StartCoroutine(UpdateArea());
+        }
+
+        private System.Collections.IEnumerator BreakDown() {
+            for (var i = 0; i < doors.Length; i++) {
+                if (i > 0) {
+                    yield return YieldContainer.Get(doorInterval);
+                    Zap();
+                }
+                doors[i].State = TerminalState.Error;
+                doors[i].Perform();
+                LightLamps(lights.Length * (i + 1) / doors.Length);
+            }
+            // Only has an effect on a lock without doors.
+            LightLamps(lights.Length);
+            // The gates count as open only once the areas behind them are.
+            yield return StartCoroutine(UpdateArea());
             
             Singleton<QuestSystem>.GetInstance().NotifyEvent(TaskDependency.DependencyType.QuestEvent, "S10GatesAreOpen");
         }
@@ -62,10 +86,11 @@
 
         private System.Collections.IEnumerator Blinking() {
             while (true) {
-                foreach (var light in lights) {
+                for (var i = 0; i < m_LitLamps; i++) {
+                    var light = lights[i];
                     light.enabled = true;
-                    // Range(0, 100) yields 0 to 99, so on each 0.1-second tick a lamp is dark with
-                    // a 5 in 100 chance.
+                    // Range(0, 100) yields 0 to 99, so on each 0.1-second tick a lit lamp goes dark
+                    // with a 5 in 100 chance.
                     if (UnityEngine.Random.Range(0, 100) >= 95) {
                         light.enabled = false;
                     }
